When a single view is queried, requested fields that the view lacks are supposed to be left out, but the check misjudges names written in brackets or double quotes. A missing column with a dash in its name still reaches the server and fails the query, while an existing column in double quotes silently vanishes. Grouping by a missing column also fails, and fields come back in the view's order. Please judge plain column fields by their real column name, apply this to grouping too, keep the requested order, collapse repeated identical fields, and return values whatever the column's alias looks like.

The trimming step exists so that a caller can ask a single view for a fixed list of fields and still get an answer when that view lacks some of them. Today it decides this by flattening text: it strips every square bracket, uppercases the field, cuts at the first " AS ", and then IndexOf takes whatever follows the last dot. That works for simple names and goes wrong as soon as the name itself contains a character the flattening treats as syntax.

The second half of the check makes it worse. Any field that contains one of + - * / % ( ) anywhere is kept as if it were arithmetic, even when the character sits inside a bracketed name or in the alias. So [Net-Weight] survives on a view that has no such column, and so does Missing AS [Net-Weight]. The server then rejects the whole query over one field the step was meant to drop.

Double quotes fail in the opposite direction. They are never stripped, so "QTY" is compared with its quotes on and matches nothing, and the field disappears without a word although the column exists. A bracketed name with a dot, such as [No.], is lost too, because the text after its last dot is empty.

Take a view with the columns QTY and AMOUNT, in that order, and the fields AMOUNT, [Net-Weight] and "QTY". The present code matches only AMOUNT against the schema and then adds [Net-Weight] because of the dash, so the select list gets AMOUNT,[Net-Weight] and the query fails. With the new check [Net-Weight] is read as a plain column that the view lacks, "QTY" is read as QTY, and the list becomes AMOUNT,"QTY".

The cause is that the code never separates "this is a column reference" from "this is something computed". I want that distinction first and the existence check second. A regular expression suits this: the class already validates view names that way, and the grammar I need is small. It covers an optionally qualified name, plain or bracketed or quoted, with an alias after it, with or without AS, or in front of it with an equals sign. Doubled closing marks inside a delimited name count as one literal mark.

I considered only adding a Replace for double quotes and skipping bracketed parts in the operator search. That fixes two of the symptoms but leaves [No.] broken, and it stacks another text trick on the ones that cause the trouble. A full expression parser goes the other way and is far more than this needs, since computed fields are handed to the server anyway.

Anything that does not read as a plain column keeps the present rule: it stays if it contains one of the operator characters and is dropped otherwise. SUM(AMOUNT) AS Total therefore still goes through, and a bare number with an alias is still left out. NULL and a few words like CURRENT_TIMESTAMP look like columns but are values, so I exclude them from the column form; otherwise NULL AS [As-Of], which passes today, would start to be dropped.

Grouping has the matching gap. The select list is trimmed, but GroupByFields is written out untouched. A grouped query normally names its plain fields in both places, so one missing column is dropped from the list and then breaks the query in the GROUP BY. The column names have to be available to both steps, so I read them once into a set and pass that along. The set compares with the current culture and ignores case, as IndexOf does now.

For grouping I drop only plain columns that the view lacks. The operator rule must not apply there, because a CASE expression without any operator character is valid in a GROUP BY and is sent today. If every grouping field turns out to be missing, I send them as they were given. Leaving out the clause would turn a failing query into one that quietly returns ungrouped rows, and an error from the server is more honest than that.

Order changes as a consequence I want. The present loop walks the schema and adds fields as it finds their columns, with the computed ones afterwards, so the caller gets the view's order. When the view text is not a single view, the fields go back as they came. Walking the requested fields gives the same order in both cases. Consumers that read the results by name probably do not notice; one that relies on position would see the difference, which is why the request says so openly.

Repeats need a decision as well. Today an identical computed field is added only once, while a plain field listed twice is added twice, and the server refuses a derived table with two columns of the same name. Collapsing every identical field keeps what works for computed ones and makes the plain case work too. Two different fields that end in the same column name are still the caller's to tell apart with aliases.

The output loop needs attention because odd aliases can now reach it more often. It looks for " AS " in the name the reader reports, cuts there, strips quotes and brackets, and then uses the cleaned name to fetch the value. The reader already reports the final alias, so a column aliased [Sold As Of] is cut down to Of and the lookup fails. Likewise an alias whose real name contains brackets can no longer be found once they are stripped. Reading the value by its position removes the dependency, and I keep the stripping for the reported name, so names that work today stay the same. Sold As Of is then reported whole.

When the view is not a single one, there is no column set, and both trimming steps return their input unchanged, as the field step does now. I mark that with null instead of an empty set, because an empty set would mean that every column is missing. The schema read itself stays as it is and happens at the same point of building the query. One thing still has to be checked: quoted fields now survive into the finished text, so whatever validates that text later must accept double quotes.

Tests should pin the field decisions first: a missing [Net-Weight] dropped, an existing one kept, "QTY" and [No.] kept, Missing AS [A-B] dropped, Total = AMOUNT kept, SUM(AMOUNT) AS Total kept, and the requested order preserved with a repeated field appearing once. For grouping, I want one missing field among several, all of them missing, and a CASE expression left alone. For output, an alias of Sold As Of should come back with its value. A join as the view should show fields and grouping passing through untouched.

@@ -17,6 +17,22 @@
         private static readonly Regex regexForTableName = new Regex(@"^[\p{L}_][\p{L}\p{N}@$#_]{0,127}$", RegexOptions.Compiled);
         private static readonly Regex regexForTableNameWithinBrackets = new Regex(@"^[A-Za-z0-9\s_]*$", RegexOptions.Compiled);
 
+        // A single name: [in brackets], "in quotes" or plain. A doubled closing mark stands for the mark itself.
+        private const string identifierPattern = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\p{L}_#][\p{L}\p{N}@$#_]*)";
+        // An alias may also be written as a text literal
+        private const string aliasPattern = "(?:" + identifierPattern + "|'(?:[^']|'')+')";
+        // Words that look like a column name but are values
+        private const string valueKeywordPattern = @"(?:NULL|CURRENT_TIMESTAMP|CURRENT_USER|SESSION_USER|SYSTEM_USER)(?![\p{L}\p{N}@$#_])";
+        // Matches: column, view.column, column AS alias, column alias, alias = column
+        private static readonly Regex regexForColumnReference = new Regex(
+            @"^\s*(?:" + aliasPattern + @"\s*=\s*)?" +
+            @"(?:" + identifierPattern + @"?\s*\.\s*)*" +
+            @"(?!" + valueKeywordPattern + @")(?<column>" + identifierPattern + @")" +
+            @"(?:\s+(?:AS\s+)?" + aliasPattern + @")?\s*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly char[] arithmeticOperators = new char[] { '+', '-', '*', '/', '%', '(', ')' };
+
         private System.Data.SqlClient.SqlConnection mCon;
         protected System.Data.SqlClient.SqlConnection Connection
         {
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Override for the GetQueryString method. It will build the query string based on Entry and Page inputs, and
-        /// the filter and the order that are passed in.
+        /// the filter and the order that are passed in. Columns that a single view does not have are left out of
+        /// the selected fields and of the grouping.
         /// </summary>
         /// <returns>A string representation of the query to be sent to the database</returns>
         protected override string GetQueryString()
@@ -58,7 +75,8 @@
             // Build up string
             retVal = "SELECT * FROM ( ";
             retVal += "select ROW_NUMBER() over (order by " + this.GetKeySortStr("") +") As rownum";
-            IEnumerable<string> FieldsWithoutNonExistentOnes = TrimNonExistentFields(this.Input.View, this.Input.Fields);
+            HashSet<string> viewColumns = GetViewColumns(this.Input.View);
+            IEnumerable<string> FieldsWithoutNonExistentOnes = TrimNonExistentFields(this.Input.Fields, viewColumns);
             foreach (string str in FieldsWithoutNonExistentOnes)
             {
                 retVal += "," + str;
@@ -76,15 +94,7 @@
 
             if (Input.GroupByFields.Length > 0)
             {
-                retVal += " GROUP BY ";
-                for (int i = 0; i < Input.GroupByFields.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        retVal += ",";
-                    }
-                    retVal += Input.GroupByFields[i];
-                }
+                retVal += " GROUP BY " + string.Join(",", TrimNonExistentGroupByFields(this.Input.GroupByFields, viewColumns));
             }
 
             retVal += " ) As Results ";
@@ -128,16 +138,13 @@
                                 }
                                 else
                                 {
-                                    if (columnName.ToUpper().Contains(" AS "))
-                                    {
-                                        // Has an alias, need to use that instead
-                                        columnName = columnName.Substring(columnName.ToUpper().IndexOf(" AS ") + 4).Trim();
-                                    }
+                                    // The reader already reports the alias, so only the quoting marks have to go.
+                                    // The value is read by position, as the cleaned name may differ from the real one.
                                     columnName = columnName.Replace("\"", "");
                                     columnName = columnName.Replace("[", "");
                                     columnName = columnName.Replace("]", "");
                                     columnName = columnName.Trim();
-                                    res.AddResult(columnName, reader[columnName].ToString().Trim());
+                                    res.AddResult(columnName, reader[i].ToString().Trim());
                                 }
                             }
 
@@ -163,13 +170,17 @@
             return regexForTableName.IsMatch(view);
         }
  
-        private IEnumerable<string> TrimNonExistentFields(string view, string[] fields, bool allowArithmeticOperators = true)
+        /// <summary>
+        /// Reads the names of all columns of the given view
+        /// </summary>
+        /// <param name="view">The view</param>
+        /// <returns>The column names, or null if it is not a single view and the columns can not be told</returns>
+        private HashSet<string> GetViewColumns(string view)
         {
             if (IsSingleView(view))
             {
-                var fieldName = fields.Select(field => field.Trim().Replace("[", "").Replace("]", "").ToUpper().Split(new string[] { " AS " }, StringSplitOptions.None)[0].TrimEnd()).ToArray();
                 System.Data.DataTable tableCols = new System.Data.DataTable();
-                List<string> newData = new List<string>();
+                HashSet<string> columns = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 using (System.Data.SqlClient.SqlConnection con = Connection)
                 {
                     using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(String.Format("SELECT top 1 * FROM {0}", view), con))
@@ -186,51 +197,100 @@
 
                         foreach (System.Data.DataRow row in tableCols.Rows)
                         {
-                            var colName = row["ColumnName"].ToString();
-                            var res = IndexOf(fieldName, colName);
-                            if (res.Count > 0)
-                            {
-                                foreach (var index in res)
-                                {
-                                    newData.Add(fields[index]);
-                                }
-                            }
-                        }
-                        if (allowArithmeticOperators)
-                        {
-                            for (int index = 0; index < fields.Length; index++)
-                            {
-                                if (fields[index].IndexOfAny(new char[] { '+', '-', '*', '/', '%', '(', ')' }) != -1 && !newData.Contains(fields[index]))
-                                {
-                                    newData.Add(fields[index]);
-                                }
-                            }
-                        }
-                        return newData;
+                            columns.Add(row["ColumnName"].ToString());
+                        }
+                        return columns;
                     }
                 }
             }
 
-            return fields;
-        }
-
-        private List<int> IndexOf(string[] fields, string field)
-        {
-            List<int> indices = new List<int>();
-            // By default, when using alias ".CompanyID as Company_ID", there is acutally data like "Company_ID" which does not exists in table
-            // Hence trim the extra alias
-            for (int index = 0; index < fields.Length; index++)
-            {
-                string fieldColumn = fields[index];
-                if (fieldColumn.Contains("."))
-                {
-                    var pieces = fieldColumn.Split('.');
-                    fieldColumn = pieces[pieces.Length - 1];
-                }
-                if (fieldColumn.Equals(field, StringComparison.CurrentCultureIgnoreCase))
-                    indices.Add(index);
-             }
-            return indices;
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out the fields that refer to a column the view does not have. The requested order is kept,
+        /// and a field that is listed more than once is returned once.
+        /// </summary>
+        /// <param name="fields">The requested fields</param>
+        /// <param name="viewColumns">The columns of the view, or null if they are not known</param>
+        /// <returns>The fields to select</returns>
+        private IEnumerable<string> TrimNonExistentFields(string[] fields, HashSet<string> viewColumns)
+        {
+            if (viewColumns == null)
+            {
+                return fields;
+            }
+
+            List<string> existingFields = new List<string>();
+            foreach (string field in fields)
+            {
+                string columnName = GetColumnName(field);
+                // Anything that is not a plain column is only kept if it calculates something
+                bool keep = columnName != null
+                    ? viewColumns.Contains(columnName)
+                    : field.IndexOfAny(arithmeticOperators) != -1;
+                if (keep && !existingFields.Contains(field))
+                {
+                    existingFields.Add(field);
+                }
+            }
+            return existingFields;
+        }
+
+        /// <summary>
+        /// Leaves out the grouping fields that refer to a column the view does not have. Expressions are always kept.
+        /// </summary>
+        /// <param name="fields">The requested grouping fields</param>
+        /// <param name="viewColumns">The columns of the view, or null if they are not known</param>
+        /// <returns>The fields to group by</returns>
+        private IEnumerable<string> TrimNonExistentGroupByFields(string[] fields, HashSet<string> viewColumns)
+        {
+            if (viewColumns == null)
+            {
+                return fields;
+            }
+
+            List<string> existingFields = new List<string>();
+            foreach (string field in fields)
+            {
+                string columnName = GetColumnName(field);
+                if (columnName == null || viewColumns.Contains(columnName))
+                {
+                    existingFields.Add(field);
+                }
+            }
+
+            if (existingFields.Count == 0)
+            {
+                // Without any grouping the rows would silently differ, so let the server report the missing columns
+                return fields;
+            }
+            return existingFields;
+        }
+
+        /// <summary>
+        /// Gets the bare column name a field refers to, without view name, alias and quoting marks
+        /// </summary>
+        /// <param name="field">The field as requested</param>
+        /// <returns>The column name, or null if the field is not a plain column</returns>
+        private static string GetColumnName(string field)
+        {
+            Match match = regexForColumnReference.Match(field);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string column = match.Groups["column"].Value;
+            if (column[0] == '[')
+            {
+                return column.Substring(1, column.Length - 2).Replace("]]", "]");
+            }
+            if (column[0] == '"')
+            {
+                return column.Substring(1, column.Length - 2).Replace("\"\"", "\"");
+            }
+            return column;
         }
     }
 }
